On a chef leaderboard tab, the floating view with the player's own result responds to clicks only when the player is among the listed leaders. For everyone else it is dead. Clicking it should then take such players to the end of the list, the listed place closest to their own. Listed players must still go to their own rank, and an empty list should stay unclickable.

The floating view gets its `Clicked` handler and its `EnableClick` call only inside `if (Model.IsCurrentUserInLeaders)`. The reason is in the handler: it always calls `ScrollToPlace(Model.CurrentUser.Rank)`, and for a player outside the leaders that rank has no row to scroll to. So the guard is right for the present handler, but it leaves unlisted players with a control that does nothing. They are probably the ones who would most like to see how far they are from getting onto the board.

The missing piece is a sensible destination for them, and the model already holds one. If the leaders occupy consecutive places from 1, `Model.Leaders.Count` is the last listed place, and a player who didn't make the list sits somewhere below it. I keep the handler as the one place that picks the destination: the player's rank when listed, the leader count otherwise. Simply dropping the guard would be wrong, since it would send the table to a place it doesn't contain. Scrolling to the top would be possible too, but that is the far end of the board from where the player stands.

Take a player of rank 7 who is in the list. Today the click is enabled and scrolls to 7, and with the new lines it still does. Now take a player of rank 250 with 100 leaders listed. Today the condition is false, so no handler is attached and a click has no effect. With the new lines the click is enabled and calls `ScrollToPlace(100)`.

The edge case is an empty list, which seems most likely on a friends board. There the count is 0, which isn't a place, so the view must remain unclickable. I put that condition in a small property next to the handler, so the rule for enabling the click and the choice of destination can be read together. It still accepts a listed player first, whatever the count, so nobody who can click today loses that. The friends, global and class tabs all derive from this base, so all three gain the behaviour without touching their own code. One assumption still has to be checked: that tied or skipped ranks don't make the last place differ from the count.

Unsubscribing in `OnStop` needs no new logic, because it removes the handler unconditionally. Only its comment has to change, as it gives an unlisted player as the example of a handler that was never added. A test should pin down three cases with a fake component: a listed player scrolls to their rank, an unlisted player with a non-empty list scrolls to the leader count, and an empty list never enables the click. It is also worth checking that after a stop, raising `Clicked` for an unlisted player no longer scrolls anything.

@@ -129,9 +129,9 @@
                     return;
             }
 
-            // The floating view is made clickable only when the user appears among the leaders,
-            // because its click scrolls to the user's rank.
-            if (Model.IsCurrentUserInLeaders)
+            // The floating view is made clickable only when its click has a place to scroll to:
+            // the user's rank, or the end of the list when the user is not among the leaders.
+            if (HasFloatingViewTarget)
             {
                 _component.FloatingView.Clicked += OnFloatingViewClicked;
                 _component.FloatingView.EnableClick();
@@ -147,8 +147,8 @@
 
         protected override void OnStop()
         {
-            // Removing a handler that was never added does nothing, for example when the user is
-            // not among the leaders or the controller died during the first-start await.
+            // Removing a handler that was never added does nothing, for example when the list is
+            // empty or the controller died during the first-start await.
             _component.Swiped -= OnSwiped;
             _component.FloatingView.Clicked -= OnFloatingViewClicked;
             _component.CancelScrolling();
@@ -176,9 +176,22 @@
             }
         }
 
+        /// <summary>
+        /// A listed user can always be scrolled to. For anyone else the list needs at least one
+        /// leader, otherwise there is no last place to show.
+        /// </summary>
+        private bool HasFloatingViewTarget => Model.IsCurrentUserInLeaders || Model.Leaders.Count > 0;
+
         private void OnFloatingViewClicked()
         {
-            _component.ScrollToPlace(Model.CurrentUser.Rank);
+            // Places start at 1, so the number of leaders is also the last listed place. It is the
+            // closest one to a user who did not make the list. For example, rank 250 with 100
+            // leaders scrolls to place 100.
+            var place = Model.IsCurrentUserInLeaders
+                ? Model.CurrentUser.Rank
+                : Model.Leaders.Count;
+
+            _component.ScrollToPlace(place);
         }
 
         private void OnSwiped(Monosyne.Input.SwipeDirection direction)
